The minimum-stock warnings of the availability check do not reflect what a document really unloads. When several rows take the same article from one depot, only the first row's quantity counts, so stock can fall under the minimum with no warning. An article with no availability left, or one leaving from the second depot of a transfer, can be missed too. Warnings should cover every article and depot the document unloads, serial-managed articles included, using total quantities, once each and in row order. Depots it takes nothing from should give no warning. Message texts stay unchanged.

The minimum-stock part of CheckDisponibileCore starts from the wrong end. It groups disponibileDettagli by article and depot, walks those groups, and for each one looks for a document row to explain it. What the user wants to know is the reverse: for everything this document takes out of a depot, does the stock stay above its minimum. Because the walk begins from availability, the document only enters through one lookup, and that lookup is where the gaps come from.

The first gap is the quantity. The lookup ends in FirstOrDefault, so qtaMovimentata is the QuantitaBase of a single row even when five rows unload the same article. Take a minimum of 8, an availability of 10 and two rows of 2 each. Today the first test, 10 < 8, is false, and the second is 10 - 2 < 8, also false because 8 is not below 8. Nothing is said, yet the document leaves 6. Summing both rows gives 10 - 4 = 6, which is below 8, and the "andrà in sotto scorta" warning appears.

The second gap is the article that has run out. If the availability source gives no row for an article and depot, there is no group for it and the loop never reaches it. Whether the sources omit exhausted articles still has to be checked, but it is probably so for at least some of them. With a minimum of 8, no availability row and one row unloading 1, the present code is silent. Starting from the document, the available quantity is the sum of an empty list, 0, and 0 < 8 gives the "già in sotto scorta" warning.

The third gap is the depot. The lookup matches the row's Deposito1 against the group's depot, but a transfer may draw on Deposito2 when its first causal does not have a negative flag and its second does. A group on Deposito2 then finds no matching row, deposito remains an empty string, and GetScortaMinima is asked about an empty depot. The same happens when the matched row is a load, because the recalculated depot comes back empty. At best such a question finds no minimum; at worst it produces a message with a blank where the depot should be.

So I turn the loop around. I project every document row to its article, the depot it unloads and its base quantity, drop rows without an article or without an unloading depot, and group the rest by article and depot. Each group carries the total moved quantity. For each pair I sum the availability rows that match it, choosing the quantity by control type as the switch already does, and then ask GetScortaMinima for that exact pair. The two comparisons and the two texts remain as they are.

I need the unloading depot of a row, and the existing row overload of DeterminaDepositoCalcolo almost gives it, but it returns an empty string for every row with GestitoMatricole. Using it directly would silently drop serial articles, which today can receive these warnings because the lookup calls the overload taking causal codes, without any serial argument. I therefore put the side selection into a private method, DeterminaDepositoScarico, and let the public overload keep its serial exit and delegate the rest. Its results stay the same, including that depositoGestisceUbicazioni is written only when a depot is chosen.

Carrying on with the overload that takes codes would be the other option. I prefer the flags on the row, since the new projection runs over every row, and a row with a blank causal, such as a descriptive one, would otherwise trigger a lookup of an empty code. The flags on the row should agree with the causal they come from; that is probably guaranteed where rows are filled, and the public overload already relies on it.

Another possibility is to reuse righeAccorpate, which this method already has, and sum its signed quantities. I decide against it because the row's own quantity is what the warning uses today, and working on merged movement details would bring in questions of incomplete details that belong to the other checks. I also do not let loads offset unloads. If one row unloads 3 and another loads 10 into the same depot, the moved quantity is 3. That matches the present meaning of the moved quantity and errs on the side of warning, which is acceptable for a message of type Warning.

Some visible behaviour shifts, and I want it to be deliberate. Warnings follow the order in which article and depot pairs first occur in the rows, since GroupBy keeps first-occurrence order, instead of the order of the availability rows. Pairs that the document does not unload are no longer considered at all, so no message with an empty depot can come from this block. There is still at most one warning per pair, because the second comparison sits in the else branch.

The signatures of both CheckDisponibile overloads do not change, so the engines that pass their ControlloSottoscortaSalvataggio setting keep compiling and simply get fuller warnings. The packing list engine calls the check twice with different row sets; totals are built per call, so an article split across those two sets is still judged separately in each. Joining them would be a matter for that caller, not for this method.

The comments need care too. The header and the summary of the overload with controlloSottoscorta both describe the warnings, and they should say that the document's unloads are totalled. The worked example with minimum 8, available 10 and moved 3 still holds, as the moved quantity is now simply the total.

A test should pin down the two rows of 2 against 10 available and a minimum of 8, expecting exactly one "andrà" warning, and the pair without availability, expecting one "già" warning. It should also cover a transfer unloading Deposito2, a serial-managed row, and a document made only of loads, which must give nothing. A boundary case is worth having as well: 10 available with a total of 2 leaves exactly 8 and must stay silent.

@@ -4,9 +4,9 @@
  * calculation depot and date. It then merges the rows with their movement details into signed
  * entries and compares each unload with the matching availability. Entries without serials and
  * placeholder entries are compared by quantity, while serial entries go through a uniqueness
- * check. On request it also totals availability by article and depot and warns when stock is, or
- * will fall, under the minimum. Shortfalls are reported as messages added to the caller's
- * MessageList.
+ * check. On request it also totals the document's unloads by article and depot and warns when
+ * stock there is, or will fall, under the minimum. Shortfalls are reported as messages added to
+ * the caller's MessageList.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -78,11 +78,21 @@
 		/// </summary>
 		public string DeterminaDepositoCalcolo(RigaDocumentoBase rigaDocumento, ref bool depositoGestisceUbicazioni)
 		{
-			string res = string.Empty;
-
 			// i depositi di una riga gestita a matricole devono essere calcolati diversamente
 			if (rigaDocumento.GestitoMatricole)
 				return string.Empty;
+
+			return this.DeterminaDepositoScarico(rigaDocumento, ref depositoGestisceUbicazioni);
+		}
+
+		/// <summary>
+		/// The depot the row unloads, chosen from its causal flags whether or not the article is
+		/// managed by serial. Empty when the row unloads no depot; depositoGestisceUbicazioni is
+		/// written only when a depot is chosen.
+		/// </summary>
+		private string DeterminaDepositoScarico(RigaDocumentoBase rigaDocumento, ref bool depositoGestisceUbicazioni)
+		{
+			string res = string.Empty;
 
 			// In a transfer, the second side is considered only when the first side does not have
 			// a negative flag.
@@ -180,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Same check; controlloSottoscorta set to true adds the minimum-stock warnings.
+		/// Same check; controlloSottoscorta set to true adds the minimum-stock warnings, at most
+		/// one for each article and depot unloaded by the rows, based on their total quantity.
 		/// </summary>
 		public virtual void CheckDisponibile(DocumentoCommonEntity documentoEntity, IEnumerable<RigaDocumentoBase> righeDocumento, TipoControlloDisponibilita tipoControlloDisponibilita, bool controlloSottoscorta, MessageList messageList)
 		{
@@ -240,57 +251,44 @@
 			}
 
 			// Minimum-stock warnings work on totals per article and depot, ignoring lots, serials,
-			// variants and coordinates.
+			// variants and coordinates. The pairs come from the document's own unloads, in row
+			// order, and every row unloading a pair counts in its moved quantity. Loads are ignored.
 			if (controlloSottoscorta)
 			{
-				List<RigaDisponibileDettaglio> disponibilitaRiepilogo = (from d in disponibileDettagli
-																		 group d by new
-																		 {
-																			 d.Articolo,
-																			 d.Deposito
-																		 } into g
-																		 select new RigaDisponibileDettaglio
-																		 {
-																			 Articolo = g.Key.Articolo,
-																			 Deposito = g.Key.Deposito,
-																			 QtaDisponibile = g.Sum(x => x.QtaDisponibile),
-																			 QtaPresuntoDisponibile = g.Sum(x => x.QtaPresuntoDisponibile),
-																			 QtaVendibile = g.Sum(x => x.QtaVendibile)
-																		 }).ToList();
-
-				foreach (RigaDisponibileDettaglio riga in disponibilitaRiepilogo)
-				{
-					string deposito = "";
-					decimal qtaMovimentata = 0;
+				var scarichi = righeDocumento
+					.Select(a =>
+					{
+						// The depot's location flag is not needed here and is discarded.
+						bool t = false;
+						return new { a.Articolo, Deposito = this.DeterminaDepositoScarico(a, ref t), a.QuantitaBase };
+					})
+					.Where(a => !string.IsNullOrWhiteSpace(a.Articolo) && !string.IsNullOrWhiteSpace(a.Deposito))
+					.GroupBy(a => new { a.Articolo, a.Deposito })
+					.Select(g => new { g.Key.Articolo, g.Key.Deposito, QtaMovimentata = g.Sum(a => a.QuantitaBase) })
+					.ToList();
+
+				foreach (var scarico in scarichi)
+				{
+					// With no availability row for the pair, the available quantity is 0.
+					List<RigaDisponibileDettaglio> disponibiliDeposito = disponibileDettagli.Where(a => a.Articolo == scarico.Articolo && a.Deposito == scarico.Deposito).ToList();
 					decimal qtaDisponibile = 0;
 					// A control type outside the three cases leaves the available quantity at 0.
 					switch (tipoControlloDisponibilita)
 					{
 						case TipoControlloDisponibilita.Disponibile:
-							qtaDisponibile = riga.QtaDisponibile;
+							qtaDisponibile = disponibiliDeposito.Sum(a => a.QtaDisponibile);
 							break;
 						case TipoControlloDisponibilita.PresuntoDisponibile:
-							qtaDisponibile = riga.QtaPresuntoDisponibile;
+							qtaDisponibile = disponibiliDeposito.Sum(a => a.QtaPresuntoDisponibile);
 							break;
 						case TipoControlloDisponibilita.Vendibile:
-							qtaDisponibile = riga.QtaVendibile;
+							qtaDisponibile = disponibiliDeposito.Sum(a => a.QtaVendibile);
 							break;
 					}
 
-					// Only the first document row with this article on Deposito1 is used. Its
-					// depot is recalculated from its causals, and its unsigned base quantity is
-					// taken as the quantity moved. With no such row, the depot stays empty and the
-					// moved quantity stays 0.
-					RigaDocumentoBase rigaFiltrata = righeDocumento.Where(a => a.Articolo == riga.Articolo && a.Deposito1 == riga.Deposito).FirstOrDefault();
-					if (rigaFiltrata != null)
-					{
-						deposito = this.DeterminaDepositoCalcolo(rigaFiltrata.Causale1, rigaFiltrata.Causale2, rigaFiltrata.Deposito1, rigaFiltrata.Deposito2);
-						qtaMovimentata = rigaFiltrata.QuantitaBase;
-					}
-
 					decimal scortaMinima;
 					// Nothing is reported when no minimum stock is set for the article and depot.
-					bool scortaImpostata = this.GetScortaMinima(riga.Articolo, deposito, out scortaMinima);
+					bool scortaImpostata = this.GetScortaMinima(scarico.Articolo, scarico.Deposito, out scortaMinima);
 					if (scortaImpostata)
 					{
 						// Example: minimum 8, available 10, moved 3. The stock is not already
@@ -299,12 +297,12 @@
 						// added per article and depot.
 						if (qtaDisponibile < scortaMinima)
 						{
-							messageList.Add(new MessageItem("Attenzione, l'articolo {0} è già in sotto scorta nel deposito {1}", -1, MessageType.Warning, riga.Articolo, deposito));
+							messageList.Add(new MessageItem("Attenzione, l'articolo {0} è già in sotto scorta nel deposito {1}", -1, MessageType.Warning, scarico.Articolo, scarico.Deposito));
 
 						}
-						else if (qtaDisponibile - qtaMovimentata < scortaMinima)
+						else if (qtaDisponibile - scarico.QtaMovimentata < scortaMinima)
 						{
-							messageList.Add(new MessageItem("Attenzione, l'articolo {0} andrà in sotto scorta nel deposito {1}", -1, MessageType.Warning, riga.Articolo, deposito));
+							messageList.Add(new MessageItem("Attenzione, l'articolo {0} andrà in sotto scorta nel deposito {1}", -1, MessageType.Warning, scarico.Articolo, scarico.Deposito));
 						}
 					}
 				}
